When a logged message spans several lines, only its first line gets a time, although the log is described as stamping every line. Stamp each line of text in such a message, so the log can be filtered or sorted by time. Leave blank lines bare, and keep single-line and unstamped entries as they are.

WriteLineToFile puts one time in front of the whole text and an optional line break after it. The text itself is never examined, so any break inside it starts a line with no stamp. The class summary promises a log with each line stamped, and that only holds while messages are single lines. The export runner and the generator both pass an arbitrary string here, so a message with an embedded break, such as an exception text, can probably reach it.

I want the stamping to happen inside LogWriter, because asking callers to split their messages would repeat the work and give the parts of one message different times. Reading the clock once per call keeps a message together under a single time. I split on the line feed alone and join with it again, so a carriage return stays at the end of its line and the message keeps the breaks it came with. The signature does not change, and bTimeStamp still decides whether any stamp is written, so the header, which passes false, comes out as before.

Take "Export failed\r\n  at step 2" written at 10:15:00 on 5 March 2024. Today the file gets "2024-03-05 10:15:00 Export failed" followed by a bare "  at step 2"; afterwards the second line also begins with "2024-03-05 10:15:00 ". The plain text "Done" gives "2024-03-05 10:15:00 Done" both before and after.

Blank lines need care. A message ending in a break splits into a last empty piece, and stamping that would leave a stray time, which is worst when bNewLine is false. So an empty piece after the first stays bare, while the first is always stamped, which keeps today's result for an empty text. A null text is currently written as a stamp alone, and that has to survive the split. Tests should pin down both kinds of break, a trailing break, an empty and a null text, and a multi-line text with bTimeStamp false. The debug output uses the same string, so it follows along.

@@ -44,7 +44,10 @@
         public DateTime from, to;
     }
 
-    /// <summary>A plain text log file, each line stamped with the time.</summary>
+    /// <summary>
+    /// A plain text log file, each line stamped with the time. The lines of one message share
+    /// the same stamp; blank lines within a message are left bare.
+    /// </summary>
     public class LogWriter
     {
         private readonly string _path;
@@ -64,9 +67,19 @@
             WriteLineToFile(line + Environment.NewLine + "  " + title + Environment.NewLine + line, false);
         }
 
+        /// <summary>Puts the time before every line of the text; line breaks stay as they are in the text.</summary>
+        private static string StampLines(string text, DateTime time)
+        {
+            string stamp = time.ToString("yyyy-MM-dd HH:mm:ss ");
+            string[] lines = (text ?? "").Split('\n');
+            // The first line is always stamped, later ones only if they hold more than the line break.
+            return string.Join("\n", lines.Select((l, i) => i == 0 || l.TrimEnd('\r').Length > 0 ? stamp + l : l));
+        }
+
+        /// <summary>Appends the text to the file; with bTimeStamp each of its lines gets the time.</summary>
         public void WriteLineToFile(string text, bool bTimeStamp = true, bool bNewLine = true, bool bDebugOut = false)
         {
-            string line = (bTimeStamp ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") : "") + text + (bNewLine ? Environment.NewLine : "");
+            string line = (bTimeStamp ? StampLines(text, DateTime.Now) : text) + (bNewLine ? Environment.NewLine : "");
             File.AppendAllText(_path, line);
             if (bDebugOut)
                 System.Diagnostics.Debug.Write(line);
